Parsing a device info response assumes the body holds both an algorithm byte and device data. A body that is empty or stops after the algorithm byte should parse cleanly: no device data means an empty array, and no algorithm byte means algorithm value 0.

ParseBearerResponseMsg reads the algorithm at offset 0 and then the array at compressionAlgorithm.DataLength, and it never looks at how many bytes arrived. Both reads are unconditional, so the method relies on the field types to cope with an offset that lies at the end of the body. A peer that has no device info to give can plausibly answer with a short body, and that is an answer worth representing, not a parsing accident.

Take an empty body first. Today the algorithm is parsed at offset 0 of an array with no element 0, which probably ends in an out-of-range error. With the new lines CompressionAlgorithm reads as value 0 and DeviceInfoData as a zero-length array. Now take a body holding only 0x01, with the algorithm field one byte long. Today the array is parsed at offset 1 of a one-byte body, so the outcome depends entirely on how ARRAY_RAWBYTE treats that. Afterwards the algorithm is 1 and the data is empty. A body of 0x01 0xAA 0xBB goes through the same two Parse calls with the same arguments as now.

I assign the missing fields explicitly instead of just returning early. An early return would leave whatever the object held before, and a stale array beside a freshly parsed algorithm would be mislabelled. I also prefer this to catching an exception from Parse, because that would hide other failures and could leave only one field updated. The array length test comes after the algorithm is parsed, so DataLength is read at the same point as today.

The method still makes no null check, and its summary keeps saying so; I only add what happens to short bodies, there and in the header comment. Tests should pin the empty body, the algorithm-only body and a full one, plus a short body parsed into an object whose properties were already set. Whether any caller relies on a failure for an empty body still has to be checked.

@@ -3,7 +3,8 @@
  * byte, then a raw device-info byte array. Serialization and parsing walk the two fields in the
  * same order, so the array always starts at compressionAlgorithm.DataLength. No compression or
  * decompression happens here. The bytes in DeviceInfoData are passed through as given, and the
- * algorithm only labels them.
+ * algorithm only labels them. A received body may end early: without array bytes the device info
+ * is empty, and without any bytes the algorithm is 0 as well.
  */
 using System;
 using VeltaLio.Tools.Messages;
@@ -63,13 +64,24 @@
 		
         /// <summary>
         /// Unlike the request, this does not check data for null before parsing.
+        /// Fields missing from a short body are reset, so no earlier value survives.
         /// </summary>
         protected override void ParseBearerResponseMsg(byte[] data)
         {
+            if (data.Length == 0)
+            {
+                compressionAlgorithm.Data = 0;
+                deviceInfoData.Data = new byte[0];
+                return;
+            }
+
             compressionAlgorithm.Parse (data, 0, 0);
             // The array offset is the algorithm field's length, mirroring
             // GetBearerResponseMsgBytes.
-            deviceInfoData.Parse (data, compressionAlgorithm.DataLength, 0);
+            if (data.Length > compressionAlgorithm.DataLength)
+                deviceInfoData.Parse (data, compressionAlgorithm.DataLength, 0);
+            else
+                deviceInfoData.Data = new byte[0];
         }
         #endregion
 
